In the student ranking, the only sign of a student's own place is their highlighted row, so in a big class they must scroll to find it and then work out the gap to the student ahead. Show the user's place out of the total above the rows, with the points needed to overtake the next student, or the lead when first. Viewers not in the ranking should see no change. The season table is out of scope.

Once the standings are ready, the code reads the device id into me, starts rank at 0 and adds one MakeRow view per student. The user's own entry differs only through the isMe argument, s.DeviceId == me. Nothing ahead of the rows says where that entry sits, and nothing compares its points with a neighbour's. A student far down has to scroll to find themselves, then subtract two numbers by hand, although everything needed is already in memory at that point.

I want a single label as the first child of RankList, ahead of the rows. The alternative is to put the gap inside MakeRow, but that method receives one Standing and its rank, so it knows neither the neighbour nor the total, and the text would still sit wherever the row does. StatusLbl is hidden just before the rows go in, so reusing it would mix the summary with its status role. A small static helper that takes the list and the user's index has all it needs and leaves MakeRow alone.

The figure to show needs some care. The plain gap only brings the student level, and the order between equals then probably rests on tie-breaks such as stars. One point more than the gap passes the student above whatever those say, provided that student's total stays put. That also covers a tie without a separate branch: the answer is simply 1. In first place there is nobody to chase, so the label gives the lead over second, or says that the two are level on points. With a single student only the place is shown. All this relies on the list being sorted by points, highest first, which the sequential rank suggests and which is worth confirming.

Take points of 68, 55 and 40, with the user last. Today they get three rows, the third highlighted. With the label, the same rows follow a line saying place 3 of 3 and that 16 more points pass place 2, since 56 beats 55. If the user holds the 68 instead, the line says place 1 of 3 with a lead of 13. At 55 against 55 in second place, it asks for 1 point.

FindIndex returns -1 when the device has no entry, which is probably the usual case for a teacher, and then nothing extra is added and the rows appear as before. The constructor is untouched, so the home page and the existing test that builds the page are unaffected, but any check that counts the children of RankList would find one more when the user is ranked. Tests should pin the middle place with a gap, a tie with the student above, first place with and without a lead, a class of one, and a device missing from the standings.

@@ -371,6 +371,9 @@
         StatusLbl.IsVisible = false;
         RuleLbl.IsVisible = true;
         string me = FirebaseService.GetOrCreateDeviceId();
+        // The user's own place goes above the rows. A device with no entry here gets no label.
+        int myIndex = standings.FindIndex(s => s.DeviceId == me);
+        if (myIndex >= 0) RankList.Children.Add(MakeMyPlaceLabel(standings, myIndex));
         int rank = 0;
         foreach (var s in standings)
         {
@@ -388,6 +391,35 @@
         : t.TotalHours < 1 ? $"{t.Minutes} د {t.Seconds} ث"
         : t.TotalDays < 1 ? $"{(int)t.TotalHours} س {t.Minutes} د {t.Seconds} ث"
         : $"{(int)t.TotalDays} يوم {t.Hours} س {t.Minutes} د";
+
+    /// <summary>
+    /// The user's own place, shown above the rows. Below first place it adds the points that pass
+    /// the next student up: one more than the gap, so no tie-break decides. Example: 40 against
+    /// 55 → 16. In first place it shows the lead over second place instead.
+    /// </summary>
+    static Label MakeMyPlaceLabel(List<Standing> standings, int index)
+    {
+        int mine = standings[index].Points;
+        string text = $"📍 ترتيبك {index + 1} من {standings.Count}";
+        if (index > 0)
+        {
+            int needed = standings[index - 1].Points - mine + 1;
+            text += $"\n{needed} نقطة زيادة وتعدّي صاحب المركز {index}";
+        }
+        else if (standings.Count > 1)
+        {
+            int lead = mine - standings[1].Points;
+            text += lead > 0
+                ? $"\nمتقدم بـ {lead} نقطة عن صاحب المركز 2"
+                : "\nمتعادل في النقاط مع صاحب المركز 2";
+        }
+        return new Label
+        {
+            Text = text,
+            TextColor = Theme.Led, FontSize = 14, FontAttributes = FontAttributes.Bold,
+            HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(0, 2),
+        };
+    }
 
     View MakeRow(int rank, Standing s, bool isMe)
     {
